Ad callbacks from AdmobAdAgent end up in AdmobAdListener, where they are only logged and, for four of them, reported to analytics. Nothing else in the scene can react to an ad loading, failing, opening, closing, being shown or being hidden without writing code that subscribes to AdmobAdAgent's static events directly. Every such subscriber then has to repeat the enable/disable bookkeeping this component already does. Scene designers should be able to wire a response to each of the twelve ad callbacks from the Inspector, or attach one from code, and receive the error text for failed loads. Current logging and analytics must stay exactly as they are.

Today AdmobAdListener subscribes twelve private handlers to AdmobAdAgent's static events in OnEnable and unsubscribes them one for one in OnDisable. Each handler does at most two things. It writes a Debug.Log line when `debug` is set. For OnFailedToReceiveAd, OnPresentScreenInterstitial, OnDismissScreenInterstitial and OnLeaveApplicationInterstitial, it also calls Analytics.gua.sendEventHit under "admobt". Nothing else happens. The handlers are private and return nothing, so no other component can learn from this listener that, for example, an interstitial was dismissed and the game can resume.

Any other script that needs that signal has to go to AdmobAdAgent itself and add its own handler to a static event. It then has to remember the matching removal, because a static event keeps a reference to the subscriber. The comment in OnDisable describes exactly that hazard. The listener already owns this lifecycle correctly, so it is the natural place to hand the callbacks on.

I want each of the twelve callbacks to be re-raised as a UnityEvent field on the component. UnityEvent is part of UnityEngine, which the file already uses. It shows in the Inspector, so a designer can drop a target object and method on it without code. Code can still call AddListener on it, and it belongs to this component instance rather than to a static type. When the component is disabled, OnDisable detaches the handlers and the UnityEvents simply stop firing. When the object is destroyed, its listeners go with it. There is no new static state to leak.

I considered two other routes. One is to add C# events to the listener. They would not appear in the Inspector, and they would need the same += / -= discipline from every consumer, which moves the problem without solving it. The other is Unity's SendMessage to the game object. That is stringly typed and reaches only components on the same object. UnityEvent serves both designers and code, so I prefer it.

Two callbacks carry a string: OnFailedToReceiveAd and OnFailedToReceiveAdInterstitial both receive `err`. A generic UnityEvent<string> field is not serialized by Unity in the Inspector unless it is a concrete, serializable subclass. So I need a small nested `[System.Serializable] public class AdErrorEvent : UnityEvent<string> {}`. I nest it in AdmobAdListener so it does not claim a top-level name in the project. The other ten callbacks take no arguments and use plain UnityEvent.

The fields are named after the handlers with a lower-case first letter, such as onReceiveAd and onFailedToReceiveAdInterstitial. That matches the public `debug` field's style and makes the mapping obvious. C# tells a field onReceiveAd apart from a method OnReceiveAd by case, so nothing collides. I group them under Header attributes for banner, interstitial and visibility callbacks so the Inspector stays readable. I don't label OnAdShown and OnAdHidden as banner events, because I can only say they are probably about the banner.

Each field gets an initializer, `= new UnityEvent()` or `= new AdErrorEvent()`. In the one place I know the component is created, it is added at runtime with `new GameObject("AdmobAdListener").AddComponent<AdmobAdListener>()`. Serialization fills such fields there too, but the initializer makes non-null explicit. Because of it, the handlers can call Invoke directly without a null check. When no one has attached a listener, Invoke is a no-op, so the default behaviour of the component does not change.

Order inside each handler matters. I put the Invoke call last, after the Debug.Log and after any sendEventHit. The existing log line and analytics hit are then produced exactly as before, and in the same order, whatever a listener does. A listener that throws, disables this component or destroys the game object cannot suppress the report that is already sent. The Invoke goes outside the `if (debug)` guard at the handler's own indentation. The existing `if` statements have no braces, so a line indented under them would look conditional without being so. Forwarding has nothing to do with debug logging and must happen with debug off too.

Two examples show the difference. Suppose AdmobAdAgent raises OnFailedToReceiveAd with "No fill" and `debug` is true. Today the listener logs "AdmobAdListener - OnFailedToReceiveAd() Fired. Error: No fill" and sends the "AdmobNeat OnFailedToReceiveAd" hit. With the new field, it does the same two things and then calls onFailedToReceiveAd.Invoke("No fill"), so a hooked method receives "No fill". Now suppose OnAdShown fires with no listeners attached. Today that produces "AdmobAdListener - OnAdShown() Fired." and nothing else. It still produces exactly that line, and the Invoke does nothing. The test expecting that log text therefore keeps passing.

The header comment at the top must change, because it describes the handlers as only logging and reporting. It also says callbacks reach the component only while it is enabled. That stays true, and I extend it to say the forwarded events follow the same rule. The comments in OnEnable and OnDisable stay accurate as they are. Neither the subscription list nor the analytics calls change, so nothing a server sees changes. The "admobt" category and the four action strings stay character for character. I also need `using UnityEngine.Events;` for UnityEvent.

One edge case is re-entrancy. A listener on onDismissScreenInterstitial might immediately ask AdmobAd to load or show another interstitial. That call would come from inside AdmobAdAgent's event dispatch. This is probably already possible for anyone subscribing to AdmobAdAgent directly, so it is no new hazard, but it is worth knowing. Another edge case is the shared `_instanceFound` flag. RetainGameObject probably means only one listener object survives across scenes, which is why designers will likely wire to the surviving instance. The forwarding itself does not depend on that.

A test should pin several things down. With a listener attached to onAdShown, raising OnAdShown should call it once, and the existing "AdmobAdListener - OnAdShown() Fired." log must still appear. A listener on onFailedToReceiveAd should receive the exact error string. After the component is disabled, raising the events should reach neither the handlers nor the UnityEvent listeners. With `debug` false, the forwarded events should still fire while no log line is written.

@@ -1,13 +1,23 @@
 /*
  * Logs each ad callback that AdmobAdAgent raises through its static events while debug is on, and
  * four of them also send an event through Analytics.gua.sendEventHit under the "admobt" category.
+ * Each callback is then forwarded to a matching UnityEvent field, so other objects can react to ads
+ * from the Inspector or through AddListener without subscribing to AdmobAdAgent themselves.
  * Awake registers this game object with AdmobAdAgent and creates the AdmobAd instance as the game
  * starts. OnEnable and OnDisable add and remove the same twelve handlers, so callbacks reach this
- * component only while it is enabled.
+ * component, and through it the UnityEvent fields, only while it is enabled.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class AdmobAdListener : MonoBehaviour {
+  /// <summary>
+  /// Carries the error text of a failed ad load. A concrete subclass so Unity can serialize it and
+  /// show it in the Inspector.
+  /// </summary>
+  [System.Serializable]
+  public class AdErrorEvent : UnityEvent<string> {}
+
   /// <summary>
   /// Gates only the Debug.Log calls; the Analytics.gua.sendEventHit calls below run whether or not
   /// this is set.
@@ -18,6 +28,26 @@
   /// RetainGameObject can both read it and set it for later instances.
   /// </summary>
   private static bool _instanceFound = false;
+
+  // Each field below is invoked at the end of the handler with the same name, after its log line
+  // and analytics hit, and fires whether or not debug is set.
+  [Header("Banner events")]
+  public UnityEvent onReceiveAd = new UnityEvent();
+  public AdErrorEvent onFailedToReceiveAd = new AdErrorEvent();
+  public UnityEvent onPresentScreen = new UnityEvent();
+  public UnityEvent onDismissScreen = new UnityEvent();
+  public UnityEvent onLeaveApplication = new UnityEvent();
+
+  [Header("Interstitial events")]
+  public UnityEvent onReceiveAdInterstitial = new UnityEvent();
+  public AdErrorEvent onFailedToReceiveAdInterstitial = new AdErrorEvent();
+  public UnityEvent onPresentScreenInterstitial = new UnityEvent();
+  public UnityEvent onDismissScreenInterstitial = new UnityEvent();
+  public UnityEvent onLeaveApplicationInterstitial = new UnityEvent();
+
+  [Header("Visibility events")]
+  public UnityEvent onAdShown = new UnityEvent();
+  public UnityEvent onAdHidden = new UnityEvent();
 
   void Awake() {
     AdmobAdAgent.RetainGameObject(ref _instanceFound, gameObject);
@@ -63,6 +93,7 @@
   void OnReceiveAd() {
     if (debug)
       Debug.Log(GetType().ToString() + " - OnReceiveAd() Fired.");
+    onReceiveAd.Invoke();
   }
 
   void OnFailedToReceiveAd(string err) {
@@ -71,31 +102,37 @@
     // Banner load failures are reported even with debug off, while OnFailedToReceiveAdInterstitial
     // only logs.
     Analytics.gua.sendEventHit("admobt", "AdmobNeat OnFailedToReceiveAd", null);
+    onFailedToReceiveAd.Invoke(err);
   }
 
   void OnPresentScreen() {
     if (debug)
       Debug.Log(GetType().ToString() + " - OnPresentScreen() Fired.");
+    onPresentScreen.Invoke();
   }
 
   void OnDismissScreen() {
     if (debug)
       Debug.Log(GetType().ToString() + " - OnDismissScreen() Fired.");
+    onDismissScreen.Invoke();
   }
 
   void OnLeaveApplication() {
     if (debug)
       Debug.Log(GetType().ToString() + " - OnLeaveApplication() Fired.");
+    onLeaveApplication.Invoke();
   }
 
   void OnReceiveAdInterstitial() {
     if (debug)
       Debug.Log(GetType().ToString() + " - OnReceiveAdInterstitial() Fired.");
+    onReceiveAdInterstitial.Invoke();
   }
 
   void OnFailedToReceiveAdInterstitial(string err) {
     if (debug)
       Debug.Log(GetType().ToString() + " - OnFailedToReceiveAdInterstitial() Fired. Error: " + err);
+    onFailedToReceiveAdInterstitial.Invoke(err);
   }
 
   void OnPresentScreenInterstitial() {
@@ -104,12 +141,14 @@
     // Presenting and dismissing an interstitial are both reported, so each shown interstitial
     // normally produces two hits.
     Analytics.gua.sendEventHit("admobt", "AdmobNeat OnPresentScreenInterstitial", null);
+    onPresentScreenInterstitial.Invoke();
   }
 
   void OnDismissScreenInterstitial() {
     if (debug)
       Debug.Log(GetType().ToString() + " - OnDismissScreenInterstitial() Fired.");
     Analytics.gua.sendEventHit("admobt", "AdmobNeat OnDismissScreenInterstitial", null);
+    onDismissScreenInterstitial.Invoke();
   }
 
   void OnLeaveApplicationInterstitial() {
@@ -118,15 +157,18 @@
     // Leaving the app from an interstitial is recorded under a label that describes it as an ad
     // click.
     Analytics.gua.sendEventHit("admobt", "AdmobNeat OnInterstitial Ad clicked.", null);
+    onLeaveApplicationInterstitial.Invoke();
   }
 
   void OnAdShown() {
     if (debug)
       Debug.Log(GetType().ToString() + " - OnAdShown() Fired.");
+    onAdShown.Invoke();
   }
 
   void OnAdHidden() {
     if (debug)
       Debug.Log(GetType().ToString() + " - OnAdHidden() Fired.");
+    onAdHidden.Invoke();
   }
 }
